Clicking a "shipin" item can leave the target and the task list out of step. If the item's texture is missing from resources, the click still marks the currently worn item as taken off in the task list, although that item stays on screen. If the target already shows this item's texture but this button never loaded it, a toggle resizes the target to the button's leftover or inspector width and height instead of the texture's real size. A target with no texture at all makes the click fail outright. Rework the click handling so each outcome stays consistent.

Today OnClick does everything in one block. It reads `usp.GetComponent<UITexture>().mainTexture.name` and compares it with "shipin" plus the suffix taken from the button name. A match flips the target's active state. Otherwise the else branch first calls `dut.UpdateTaskState` with the old texture name and false, then loads the new texture. If `t2d` is null it returns at once. After either branch the tail sets the dimensions from `width` and `height`, places the target at posX and -posY, reports the item's worn state and hides the task content.

The first weakness is the order inside the else branch. The comment above the clearing call admits it: the old entry is cleared "even when the load then fails and returns". Suppose the target shows "shipin2" and the user clicks Button_fx5, but "cloth/shipin5" does not exist. UpdateTaskState("shipin2", false) runs, Resources.Load returns null and the method returns. The target still shows shipin2, but the task state now says it is not worn. Nothing repairs this afterwards, because the tail that reports the real worn state is skipped by the return.

The second weakness is the size used on a toggle. `width` and `height` are public fields. They only become the native texture size once this instance has gone through its own else branch. If the target already shows "shipin5" when this button is first clicked, the match path runs and SetDimensions receives whatever the inspector held. That can happen when another part of the game, probably the task setup or a default outfit, dresses the target. For example, with inspector values 200 and 150 and a 256 by 256 texture, the current code hides the target at 200 by 150. Showing it again gives the same wrong size. The comment about SetDimensions reusing the stored size on later toggles shows that the native size is what is meant.

The third weakness is an empty target. `mainTexture.name` is read in the condition and again in the clearing call. When the UITexture has no texture yet, the first click throws before anything is shown. For a clothes slot, "no texture" simply means nothing is worn. It should lead to a normal load with no previous entry to clear.

I want to fix all three by reshaping OnClick around what a click actually does, rather than patching single lines. OnClick will fetch the UITexture once and work out the currently shown texture name through a small helper. That helper returns null when there is no texture. OnClick then chooses between toggling and wearing. The wearing work moves into a method that takes the UITexture and the loaded Texture2D. It keeps the existing order of ShowExistCondition, the texture and depth assignment, the native size, UnloadUnusedAssets, GC.Collect, activation and SetExistCondition(3, iexistCondition). Placement and reporting become two more small methods, which both paths share as before. The result reads as toggle-or-wear followed by place-and-report, and each fix sits where its concern lives.

I considered keeping the clearing call first and restoring the task entry after a failed load. That would mean calling UpdateTaskState twice with opposite values and relying on DressUpTask tolerating that. It is simpler to load first and clear only once the load has succeeded. ShowExistCondition already runs after the load in the current code, so moving the clearing call past the null check leaves its order relative to the DressUpShowLevel calls unchanged.

For the toggle size, I considered storing the native size somewhere at Start. But the texture may only be loaded later, and the target may be re-dressed by other buttons in between. Reading `ut.mainTexture.width` and `height` at the moment of the toggle is always correct for what is shown. I still write them into `width` and `height`, so the shared placement step keeps using the fields the way it does now.

Edge cases. If the shown name is null, the comparison with "shipin" plus the suffix is false, so the wear path runs. The clearing call is skipped because there is nothing to clear. On the toggle path mainTexture cannot be null, because a matching name came from it. A failed load now returns before any task or DressUpShowLevel call, so the click has no visible effect, which matches what the screen shows. A toggle still sends nothing to DressUpShowLevel; I keep that unchanged, as the header already states. The names the task setup writes to, posX, posY, ilevel and iexistCondition, stay public fields of the same type. The suffix logic in Start is untouched.

Back to the failed-load example: with the new order, clicking Button_fx5 while shipin2 is worn and shipin5 is missing leaves the task entry for shipin2 as it was, and shipin2 stays shown. In the toggle example, a 256 by 256 texture with inspector values 200 and 150 now hides and reshows at 256 by 256. A normal switch, from shipin2 to an existing shipin5, behaves as before. shipin2 is cleared, the new texture is loaded and shown at its native size, and the item's sprite name is reported as worn.

The comments have to follow. The file header gets the toggle sizing, the empty target and the failed load. The remark that the stored size is reused on later toggles is no longer true, so it becomes a plain note that the native size feeds SetDimensions. The comment about clearing even on a failed load is replaced by one explaining why clearing waits for the load.

A test should pin down four cases. A missing resource must produce no UpdateTaskState call and no change to the target. A toggle must size the target to the shown texture regardless of the inspector values. A click on an empty target must load and show the texture without clearing anything. A normal switch must still clear the old name, then report the new sprite name as worn, and call SetExistCondition with 3.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on a grid item for the "shipin" target layer. If the shared target already shows
- * "cloth/shipin" plus this item's suffix, the click only toggles the target. Otherwise the texture
- * is loaded, sized, positioned and shown. Either way, DressUpTask receives the item's worn state
- * and DressGameControl hides its task content. A toggle sends nothing to DressUpShowLevel.
+ * "cloth/shipin" plus this item's suffix, the click only toggles the target and resizes it to that
+ * texture's own size. Otherwise the texture is loaded, sized, positioned and shown; a target with
+ * no texture counts as wearing nothing. A texture that fails to load leaves the target and the task
+ * state untouched. After a toggle or a load, DressUpTask receives the item's worn state and
+ * DressGameControl hides its task content. A toggle sends nothing to DressUpShowLevel.
  */
 using UnityEngine;
 
@@ -35,41 +37,71 @@
 	
 	void OnClick()
 	{
+		UITexture ut = usp.GetComponent<UITexture>();
+		string scurrentName = GetShownTextureName(ut);
 		// A matching name means the item is already worn, so only its visibility flips.
-		if(usp.GetComponent<UITexture>().mainTexture.name == ("shipin"+ sspriteName))
+		if(scurrentName == ("shipin"+ sspriteName))
 		{
 			usp.SetActive(!usp.activeSelf);
+			// The texture may have been put on by someone else, so its own size is used rather
+			// than whatever width and height were left from the inspector or an earlier load.
+			width = ut.mainTexture.width;
+			height = ut.mainTexture.height;
 		}
 		else
 		{
-			// Clears the task entry of whatever was worn before, even when the load then fails and
-			// returns.
-			dut.UpdateTaskState(usp.GetComponent<UITexture>().mainTexture.name,false);
 			Texture2D t2d = Resources.Load("cloth/" + "shipin"+ sspriteName,typeof(Texture2D)) as Texture2D;
 			if(t2d ==  null)
 				return;
-			dusl.ShowExistCondition(iexistCondition);
-			usp.GetComponent<UITexture>().mainTexture = t2d;
-			usp.GetComponent<UITexture>().depth = ilevel;
-			// Stores the native texture size, which SetDimensions also reuses on later toggles.
-			width = t2d.width;
-			height = t2d.height;
-			Resources.UnloadUnusedAssets();
-			// The old texture is no longer referenced after the swap, so unloading here can
-			// release it.
-			System.GC.Collect();
-			usp.gameObject.SetActive(true);
-			// This class passes 3; the other clothes classes pass 2 and 4 to 7.
-			dusl.SetExistCondition(3,iexistCondition);
+			// Only a successful load takes off the previous item, so a missing texture leaves the
+			// task state of the worn item untouched.
+			if(scurrentName != null)
+				dut.UpdateTaskState(scurrentName,false);
+			WearTexture(ut,t2d);
 		}
-		usp.GetComponent<UITexture>().SetDimensions(width,height);
+		ApplyPlacement(ut);
+		ReportWornState();
+	}
+	
+	
+	string GetShownTextureName(UITexture ut)
+	{
+		// An empty target wears nothing, so there is no name to match or to clear.
+		if(ut.mainTexture == null)
+			return null;
+		return ut.mainTexture.name;
+	}
+	
+	void WearTexture(UITexture ut,Texture2D t2d)
+	{
+		dusl.ShowExistCondition(iexistCondition);
+		ut.mainTexture = t2d;
+		ut.depth = ilevel;
+		// Stores the native texture size for SetDimensions.
+		width = t2d.width;
+		height = t2d.height;
+		Resources.UnloadUnusedAssets();
+		// The old texture is no longer referenced after the swap, so unloading here can
+		// release it.
+		System.GC.Collect();
+		usp.gameObject.SetActive(true);
+		// This class passes 3; the other clothes classes pass 2 and 4 to 7.
+		dusl.SetExistCondition(3,iexistCondition);
+	}
+	
+	void ApplyPlacement(UITexture ut)
+	{
+		ut.SetDimensions(width,height);
 		// A positive posY moves the target down, since it is negated.
 		usp.transform.localPosition = new Vector3(posX,-posY,0);
+	}
+	
+	void ReportWornState()
+	{
 		dut.UpdateTaskState(childUSp.spriteName,usp.gameObject.activeSelf);
 		DressGameControl dgc = FindObjectOfType(typeof(DressGameControl)) as DressGameControl;
 		dgc.SetTaskContentDisActive();
 	}
-	
 	
 	void SetBoxCollideResize()
 	{
